When the achievement panel is given another reward while its 3D preview is still up, only the model's view is swapped. The preview keeps the animation handling, texture size, camera and placement chosen for the first reward, so a weapon shown after an ordinary reward sits in the wrong frame and just idles. Reward types without a size of their own also inherit whatever size the previous type left on the texture. Each reward should be presented the way its own type calls for, regardless of what was shown before it. A first showing should look as it does now.

The preview loader takes sprite data, a zoom, an angle and a type code. The type code is meant to decide how the model is presented: which animation it plays, how large the texture is, where the texture sits, which camera settings apply and how far the model is moved. Today all of that lives inside the branch that runs when `mTxChar` is null, so it happens once per preview and never again until a new one is created.

When `mTxChar` already exists, the other branch does two things only. It calls `AnimIdle` and then `ChangeView` with the new `bipResName` and `bodypartDic`. The type passed in has no say in the animation, the size, the camera or the offset on that path. The comment there admits as much: the type-specific animations play only when the preview is first created.

Take an ordinary reward followed by a weapon, that is `TYPE_NORMAL` and then `TYPE_GODWEAPON`, with the preview still alive. Under the present lines the second call idles the model, swaps its parts and leaves everything else as the first type set it. The weapon never plays `wuqixuanzhuan`, and the model stands where the ordinary reward stood. Even two weapon rewards in a row go wrong, because the second one drops to idle although its type is unchanged.

There is a second, quieter dependency on history. The comment above the position reset says that types with no size case keep the texture's current width and height. "Current" is only the authored size if nothing has changed it. Suppose the widget is authored 512 wide and an earlier type made it 640. A type without a size case then gets 640, although on a fresh panel it would get 512. If the panel object outlives a close, which is probably the case for some openings, this would show even when the preview itself is rebuilt.

The simplest idea is to run the whole set-up block on every call, but that breaks on the model offsets. They are relative moves on `transform.position`, so running them twice adds them up. With a starting z of 50 and a move of -47, the first call gives 3 and the second gives -44, which probably puts the model behind or far too close to the camera. Whatever reapplies the layout has to start from the same place each time.

So I remember the model's position right after creation and before any offset, in `mPreviewBasePos`, and put the model back there before the per-type camera and offset switch runs. With the same numbers, every layout pass starts from 50 and ends at 3 for that type, however many came before it. Reading the position after the animation call keeps the order that the first showing has today, where the animation also starts before the model is moved.

Another way is to throw the preview away and build a new one whenever the type differs. That would reach the right result through the existing creation path, but it gives up the reuse that the `ChangeView` branch clearly exists for, and it means releasing a render texture unit and allocating another while the panel is on screen. Resetting a vector and two integers is much cheaper and leaves the unit's lifetime alone.

I also consider turning every size, field of view and offset into a table. It would be tidier, but it touches each tuned number in the method, and those numbers are exactly what must not drift. The switches are fine as they are; the trouble is when they run and what state they start from. I leave them in place and change only the condition around them.

The layout block therefore gets its own condition. `applyLayout` is true when there is no preview yet or when the requested type differs from `mPreviewType`, the type last laid out. I compute it before the creation branch, because afterwards `mTxChar` is never null. For a repeated type the block is skipped, so size, camera and offset stay put just as they do today. A stale `mPreviewType` after the preview has been freed does no harm either, since a null `mTxChar` forces the layout by itself.

The texture size is captured as the `model_texture` widget is assembled, before any reward type can alter it. The layout block restores that width and height first and then lets the size switch override them. In the earlier example a type without a size case now gets 512 whether it comes first or after the 640 type, and a type with its own size still ends at its own size. If anchors resize this widget after assembly, the captured value would differ from the one on screen, so the prefab still has to be checked for that.

The animation moves into a small helper, `PlayPreviewAnim`, because both branches now need the same choice. It keeps the three existing outcomes: `PlayerRest` for `TYPE_FELLOW`, the `wuqixuanzhuan` action with the same arguments for `TYPE_GODWEAPON`, and `AnimIdle` for everything else. An ordinary reward shown again still idles exactly as before. A weapon shown again now spins instead, and that holds even when the type has not changed, since the call sits outside the layout condition.

On the reuse path I keep the present order, animation first and `ChangeView` second, so what ordinary rewards get there is unaffected. Whether a named action survives `ChangeView` in the same way that idle evidently does depends on the preview model's own code and still has to be checked on a device. The layout runs after the view swap and fetches the render unit by `mTxChar.Name`, which I expect to stay the same for the life of the unit; that deserves the same check.

Nothing changes for the rest of the program. The role-head module registers this panel by type and calls `CheckGuide` on an open one, and neither depends on how the preview is laid out. The loader's signature stays the same, and scale, rotation target and angle are still set on every call after the layout. The method's summary has to change, though, because it currently says the type's presentation is applied only at creation.

A test should drive the loader through sequences rather than single calls. Ordinary then weapon should end with the same texture size, field of view and model position as weapon alone. Ordinary, weapon, ordinary should end where ordinary alone does, which catches any accumulated offset. Weapon twice should leave the position untouched on the second call and still request the weapon action. A mount followed by another type should bring the texture back down from its raise of 70. The first showing of each type that the panel uses should match what it gives now.

@@ -14,6 +14,13 @@
     private UITexture mModelTexture;
     private UI3DCharacterRotate mCharacterRotate;
     private UIRenderPreviewModel mTxChar;
+
+    // Size of model_texture as authored, used by the types that have no size of their own.
+    private int mTextureWidth;
+    private int mTextureHeight;
+    // Type the current preview is laid out for, and the model position before any type offset.
+    private int mPreviewType = TYPE_NORMAL;
+    private Vector3 mPreviewBasePos;
 
     private ContainerWidget mContain;
 
@@ -62,6 +69,9 @@
             case "model_texture":
                 {
                     mModelTexture = widget.widgetGo.GetComponent<UITexture>();
+                    // Read here, before any reward type can resize the texture.
+                    mTextureWidth = mModelTexture.width;
+                    mTextureHeight = mModelTexture.height;
                     break;
                 }
             case "CharactorRotate":
@@ -315,33 +325,58 @@
     }
 
     /// <summary>
-    /// Creates the preview only when none exists and applies the type's animation, texture size,
-    /// camera and offset at that point. A later call reuses the model and swaps its view instead.
-    /// Scale, rotation target and angle are applied on every call.
+    /// Starts the animation that belongs to the type on the current preview model.
+    /// </summary>
+    private void PlayPreviewAnim(int type)
+    {
+        switch (type)
+        {
+            case TYPE_FELLOW:
+                mTxChar.model.PlayerRest();
+                break;
+            case TYPE_GODWEAPON:
+                mTxChar.model.PlayerActionWithStr("wuqixuanzhuan", 0, 1);
+                break;
+            default:
+                mTxChar.model.AnimIdle();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Creates the preview only when none exists; a later call reuses the model and swaps its
+    /// view. Texture size, camera and offset are applied on creation and again whenever the type
+    /// differs from the one last laid out. Animation, scale, rotation target and angle are
+    /// applied on every call.
     /// </summary>
     private void Load3DCharacter(SpriteProtoData pProtoData, float zoom, int angle,int type )
     {
+
+        // Decided before the creation branch, because mTxChar is never null after it.
+        bool applyLayout = mTxChar == null || mPreviewType != type;
 
         if (mTxChar == null)
         {
             mTxChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(pProtoData);
             mTxChar.Enable();
             //播放动画
-            switch (type)
-            {
-                case TYPE_FELLOW:
-                    mTxChar.model.PlayerRest();
-                    break;
-                case TYPE_GODWEAPON:
-                    mTxChar.model.PlayerActionWithStr("wuqixuanzhuan", 0, 1);
-                    break;
-                default:
-                    mTxChar.model.AnimIdle();
-                    break;
-            }
-
-            // The position is reset first so that only the mount case ends up raised by 70. Types
-            // with no size case keep the texture's current width and height.
+            PlayPreviewAnim(type);
+            mPreviewBasePos = mTxChar.model.transform.position;
+        }
+        else
+        {
+            PlayPreviewAnim(type);
+            mTxChar.ChangeView(pProtoData.bipResName, pProtoData.bodypartDic);
+        }
+
+        if (applyLayout)
+        {
+            mPreviewType = type;
+
+            // Size and position are reset first, so that types with no size case, such as
+            // TYPE_GODWEAPON, get the authored size and only the mount case ends up raised by 70.
+            mModelTexture.width = mTextureWidth;
+            mModelTexture.height = mTextureHeight;
             mModelTexture.gameObject.transform.localPosition = new Vector3(0, 0, 0);
             //位置
             switch (type)
@@ -367,6 +402,9 @@
             }           
             mModelTexture.mainTexture = mTxChar.texture;
             RenderTextureUnit unit3 = RenderTextureMngr.Instance().Get(mTxChar.Name);
+
+            // The offsets below are relative moves, so each layout starts from the same position.
+            mTxChar.model.transform.position = mPreviewBasePos;
 
             unit3.camera.orthographic = false;
             switch (type)
@@ -432,14 +470,7 @@
                     break;
             }
         }
-        else
-        {
-            // On reuse only the idle animation runs, so the type-specific animations above play
-            // only when the preview is first created.
-            mTxChar.model.AnimIdle();
-            mTxChar.ChangeView(pProtoData.bipResName, pProtoData.bodypartDic);
-
-        }
+
         // zoom carries the scale derived from panelScale in OnStart.
         mTxChar.model.SetModelScale(zoom);
         mCharacterRotate.target = mTxChar.model.transform;
